The device log display is meant to read newest first, but it only keeps that order for the entries it loads when a device is set. Entries that arrive afterwards always go to the very top in the order they are delivered, whatever their time, so an older entry can sit above a newer one. Entries with exactly equal times also come out in no fixed order on loading. The whole list should stay newest first at all times, with equal times settled by the higher sequence number, so that operators can trust the sequence of events they read.

The display has two ways of filling its list, and they do not agree on what newest first means. When a device is set, the stored rows are turned into items, sorted with CompareNewestFirst and added in one go. When new entries come in, the loop over e.LogEntries puts every item at index 0 and never looks at its time. The first path orders by time, the second by arrival.

Arrival order is only right if each batch runs from oldest to newest and nothing in it is older than the rows already shown. The existing comment in that loop says what happens: a batch A, B, C ends up as C, B, A. Nothing in the loop checks that C is really the newest, and nothing compares any of the three with the row beneath them.

Take a list that holds one row at 10:00 and a batch that delivers 10:07 and then 10:05. Under the present lines 10:07 goes to index 0, then 10:05 goes to index 0 above it, and the list reads 10:05, 10:07, 10:00. Setting the same device again would sort those three times into 10:07, 10:05, 10:00, so the same log would read differently depending on when the display was opened. A single late entry shows the fault too: 09:58 arriving after 10:00 is placed on top today.

The second weakness is in the comparison itself. It looks only at the DateTime in the Tag, and the comment beside the sort admits that List.Sort is not stable and that entries with equal times have no fixed order. Two entries stamped 10:05 with sequence numbers 41 and 42 compare as equal, so either may come first. The sequence number is already passed to CreateItem and shown in a column; it simply never reaches the sort.

I want one ordering rule used by both paths. The Tag therefore has to carry the sequence number as well as the time, and a small private class nested in the control, EntryPosition, holds the pair and compares two of them: time first, sequence only when the times are equal. Reading the sequence back out of the item's column text would avoid the class, but that means parsing display strings in order to sort, which is fragile. CompareNewestFirst keeps its name and its reversed comparison and just asks the new class instead of comparing two DateTime values.

For the live path I look up the place for each item and insert it there. I considered adding the batch at the top and sorting the complete list again, but that means clearing and refilling the control for what is often probably a single line. Sorting only the batch before inserting it at the top would be shorter, yet it would still leave a late 09:58 above an existing 10:00. Assigning a ListViewItemSorter to the list view is another option, but it would hand the order over to the control for both paths, when the code already sorts the loaded items itself and only the insert position is wrong.

The lookup is a binary search, which is valid because the list is always sorted when it runs. Loading sorts it, an emptied list is trivially sorted, and each insert at the found position keeps it so. The usual case, an entry newer than everything shown, ends at index 0 just as it does now. An empty list also gives index 0, because the loop in the search never runs.

Going back to the first example, 10:07 is compared with 10:00, is newer, and gets index 0. For 10:05 the search has two rows: the middle one is 10:00, which is older, so the upper bound drops to 1; then 10:07 is newer, so the lower bound rises to 1. The item goes in at index 1 and the list reads 10:07, 10:05, 10:00. With the two entries at 10:05, number 42 lands above 41 whichever is delivered first, and loading the same two rows gives the same result.

One tie remains, entries equal in both time and sequence number. In the live path the search stops at the first row that is not newer, so such an entry goes above its equal, which matches what inserting at the top does today. On loading, two such rows still have no guaranteed order, but they match in both of the values that say anything about order, so I leave that alone. The sequence number is compared as a plain uint, so a counter that starts again from zero could only misplace entries that also share the exact same time.

The new order does rest on the stored EventTime and the live TimeOfEntry being on the same clock. CreateItem formats both with "G" and no conversion, so they are probably the same kind of time, but it is worth checking: if one were UTC and the other local, live rows would now be sorted away from the top instead of merely showing an odd time.

Callers have nothing to adapt. HardwarePropertyViewDialog sets a device, detaches, empties the list and sets a device again, and BaseAmplifierDialog holds a display of its own; the public methods they rely on keep their signatures, and the column texts are the same. What a user notices is only the position of rows. Three comments would become false, though, so they have to follow: the summary at the top that speaks of inserting at the top and of the Tag holding a time, the remark about unfixed order beside the sort, and the A, B, C remark in the loop.

A test should pin down the batch 10:07, 10:05 over an existing 10:00, the same batch in the opposite order, and a late 09:58 that must end at the bottom. It should also cover equal times with sequence numbers 41 and 42, both loaded and delivered live, and a batch into an empty list. The most useful single check is that a log built up live reads the same as that log loaded afresh.

@@ -2,7 +2,8 @@
  * Shows one device's log in five columns, newest first. SetDevice stores the world and device,
  * reloads the stored rows from DeviceLoggingService sorted by time, and subscribes once to
  * LogUpdated. Later events for the same world and device that are marked new are moved to the UI
- * thread and inserted at the top. Each item's Tag holds its entry time, which the sort uses.
+ * thread and inserted where their time belongs. Each item's Tag holds its entry time and sequence
+ * number, which both the sort and the insertion use; the number settles equal times.
  * DetachEventHandlers, also called on dispose, drops the subscription, and a later SetDevice
  * attaches it again.
  */
@@ -37,6 +38,34 @@
         private ColumnHeader sequenceColumn;
         private ColumnHeader messageColumn;
 
+        /// <summary>
+        /// Place of an entry in the log: its time, then its sequence number among equal times.
+        /// </summary>
+        private sealed class EntryPosition
+        {
+            private readonly DateTime time;
+            private readonly uint sequence;
+
+            public EntryPosition(DateTime time, uint sequence)
+            {
+                this.time = time;
+                this.sequence = sequence;
+            }
+
+            /// <summary>
+            /// Negative when this entry is older than the other one, positive when it is newer.
+            /// </summary>
+            public int CompareAge(EntryPosition other)
+            {
+                int result = time.CompareTo(other.time);
+                if (result == 0)
+                {
+                    result = sequence.CompareTo(other.sequence);
+                }
+                return result;
+            }
+        }
+
         public LogDisplay()
         {
             InitializeComponent();
@@ -62,8 +91,8 @@
             {
                 items.Add(CreateItem(row.EventTime, row.Severity.ToString(), row.Category, row.Sequence, row.Message));
             }
-            // Tags are compared in reverse, so later times come first; List.Sort is not stable, so
-            // the order of entries with equal times is not fixed.
+            // Tags are compared in reverse, so later times come first; among equal times the higher
+            // sequence number comes first.
             items.Sort(CompareNewestFirst);
             logListView.Items.AddRange(items.ToArray());
 
@@ -112,9 +141,10 @@
             logListView.BeginUpdate();
             foreach (LogFileEntryEx entry in e.LogEntries)
             {
-                // Each entry is inserted at index 0, so a batch A, B, C ends up as C, B, A above
-                // the older rows.
-                logListView.Items.Insert(0, CreateItem(entry.TimeOfEntry, entry.Severity.ToString(), entry.CategoryAsString, entry.SequenceNumber, entry.Message));
+                // A batch may arrive in any order or hold entries older than the rows shown, so
+                // each entry is put where the newest first order wants it.
+                ListViewItem item = CreateItem(entry.TimeOfEntry, entry.Severity.ToString(), entry.CategoryAsString, entry.SequenceNumber, entry.Message);
+                logListView.Items.Insert(FindInsertIndex(item), item);
             }
             logListView.EndUpdate();
         }
@@ -123,14 +153,38 @@
         {
             // "G" gives the current culture's short date with long time.
             ListViewItem item = new ListViewItem(new string[] { time.ToString("G"), severity, category, sequence.ToString(), message });
-            item.Tag = time;
+            item.Tag = new EntryPosition(time, sequence);
             return item;
         }
 
         private static int CompareNewestFirst(ListViewItem x, ListViewItem y)
         {
             // Comparing y to x reverses the order, so 10:05 sorts before 10:00.
-            return ((DateTime)y.Tag).CompareTo((DateTime)x.Tag);
+            return ((EntryPosition)y.Tag).CompareAge((EntryPosition)x.Tag);
+        }
+
+        /// <summary>
+        /// Finds the index at which the item keeps the list newest first. The list must already be
+        /// in that order. An item equal to a row goes above it.
+        /// </summary>
+        private int FindInsertIndex(ListViewItem item)
+        {
+            int low = 0;
+            int high = logListView.Items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CompareNewestFirst(logListView.Items[middle], item) < 0)
+                {
+                    // The middle row is newer, so the item belongs below it.
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         protected override void Dispose(bool disposing)
